After a call to AppReqGetDevicePermanentSetting fails, AppResHeader can still hold the response header of an earlier successful call on the same proxy object. Code that looks at the header while handling the error then reads an old reply as if it belonged to the failed request. A failed call, blocking or through the Begin/End pair, should never leave an earlier call's header behind: unless its own reply supplied one, AppResHeader should be null. Starting an asynchronous call successfully must not discard a header that is still unread. Results and exceptions stay as they are.

AppResHeader is a public field on the proxy, and its summary says it is set from the reply's header once a call finishes. That describes only the good case. The blocking method goes straight to Invoke, and the End method goes straight to EndInvoke. Neither touches the field itself, so whatever was in it beforehand stays there unless the SOAP client writes something new.

The cause is that the field outlives a single call while its meaning belongs to one call only. If the connection drops or the request times out, there is no reply to take a header from, so nothing overwrites the field. The exception reaches the caller correctly, but the header beside it describes a different exchange. An error handler that reads a status out of it for a message or a retry decision gets a plausible, wrong answer, which is worse than getting none.

Take one proxy object and two blocking calls. The first succeeds and its reply carries header H1, so AppResHeader is H1. The second times out inside Invoke. Today the caller catches the exception and still finds H1 in the field. If the field is set to null just before Invoke, the same sequence ends with the same exception and AppResHeader is null. When the second call succeeds with header H2, the field is H2 both today and afterwards, so the good path does not move.

I prefer clearing before Invoke to catching the exception and clearing afterwards. A SOAP fault is also a reply, and the client may take a header from it before throwing. Clearing first keeps any header that really came with the failing reply, whereas a catch block would wipe that useful one along with the stale one. The assignment is harmless to the request, because AppResHeader is declared with the Out direction and AppReqHeader is the field that travels outward.

The asynchronous pair needs more thought about where to clear. The reply is turned into results and a header within EndInvoke, so the matching spot is immediately before that line. Clearing unconditionally in the Begin method would look symmetrical with the blocking method but would be wrong: a caller may finish call A, start call B, and only then read A's header. Today that works, and it has to go on working. With the clearing in the End method, A's header survives the start of B and gives way only when B is finished.

That leaves a call that never gets started. If BeginInvoke throws, the caller has no IAsyncResult and will never reach the End method, so the stale header would stay in place. Here I do want a catch, because no reply has been read for this call and there is no header of its own to lose. It sets the field to null and rethrows with a bare throw, so the exception type and stack trace are kept.

Sharing one field between overlapping calls remains a limit of this design. If A and B are both outstanding, the header always belongs to whichever was finished last, and a failing B now removes A's header if nobody has read it yet. That is what the field's meaning demands, but it should be written down, so the summaries should tell callers to read AppResHeader after their own End call and before the next one. Callers that relied on the old header surviving a failure will notice the difference; I consider that reliance a mistake, though error handlers that dereference the field without a null check are probably worth checking.

Tests should pin four things. With the field filled beforehand, a blocking call that cannot connect must throw and leave null. An End call on a failed request must do the same. A Begin call that starts normally must leave the filled field untouched until End runs. A successful call after a failed one must show its own header again. A small local listener that answers once and then closes would be enough to drive most of these.

@@ -23,7 +23,10 @@
         public TypeHeaderReq AppReqHeader;
         
         /// <summary>
-        /// Set from the reply's header once a call finishes.
+        /// Set from the reply's header once a call finishes. It always belongs to the call that
+        /// finished last: when that call failed without supplying a header of its own, this is
+        /// null and not the header of an earlier call. Read it before finishing another call on
+        /// the same object.
         /// </summary>
         public TypeHeaderRes AppResHeader;
         
@@ -46,6 +49,11 @@
         [TraceExtensionAttribute]
         [return: System.Xml.Serialization.XmlElementAttribute("AppResGetDevicePermanentSetting", Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
         public TypeAppResGetDevicePermanentSetting AppReqGetDevicePermanentSetting([System.Xml.Serialization.XmlElementAttribute("AppReqGetDevicePermanentSetting", Namespace="http://www.dradevio.com/service/OpenAPI-3-0")] TypeAppReqGetDevicePermanentSetting AppReqGetDevicePermanentSetting1) {
+            // Forget the header of any earlier call first. If Invoke throws before it has read a
+            // reply, nothing else would overwrite it. Clearing here and not in a catch block keeps
+            // a header that arrives together with a SOAP fault.
+            this.AppResHeader = null;
+
             // The name must match this method so that Invoke can read its SOAP attributes; the
             // reply body comes back as element 0.
             object[] results = this.Invoke("AppReqGetDevicePermanentSetting", new object[] {
@@ -53,16 +61,31 @@
             return ((TypeAppResGetDevicePermanentSetting)(results[0]));
         }
 
+	/// <summary>
+	/// Starts the call without waiting for the reply. AppResHeader keeps the header of the call
+	/// finished before, until the End call; only a call that cannot be started sets it to null.
+	/// </summary>
 	public System.IAsyncResult BeginAppReqGetDevicePermanentSetting(TypeAppReqGetDevicePermanentSetting AppReqGetDevicePermanentSetting1, System.AsyncCallback callback, object asyncState) {
-		return this.BeginInvoke("AppReqGetDevicePermanentSetting", new object[] {
-			AppReqGetDevicePermanentSetting1}, callback, asyncState);
+		try {
+			return this.BeginInvoke("AppReqGetDevicePermanentSetting", new object[] {
+				AppReqGetDevicePermanentSetting1}, callback, asyncState);
+		}
+		catch {
+			// Without an IAsyncResult there is no End call to clear the old header.
+			this.AppResHeader = null;
+			throw;
+		}
 	}
 	
 	/// <summary>
 	/// Pass the IAsyncResult from the Begin call; this waits, throws any failure of the call and
-	/// fills AppResHeader.
+	/// fills AppResHeader. After a failure AppResHeader is null unless the reply to this very call
+	/// supplied a header.
 	/// </summary>
 	public TypeAppResGetDevicePermanentSetting EndAppReqGetDevicePermanentSetting(System.IAsyncResult asyncResult) {
+		// EndInvoke is what reads the reply and its header, so the old header is dropped here and
+		// not in the Begin call, where the caller may still want to read it.
+		this.AppResHeader = null;
 		object[] results = this.EndInvoke(asyncResult);
 		return ((TypeAppResGetDevicePermanentSetting)(results[0]));
 	}
